The spawned objects ignore the owner's rotation and mirroring. The offsets for the two templates are always added to the owner's position as plain world displacements. An overlay meant to sit "above" or "in front of" the owner lands on the wrong side when the owner is rotated or flipped. The spawned objects also keep their own orientation instead of the owner's.

Level designers need an opt-in setting, `MatchOwnerOrientation`, that does two things. It treats each offset as local to the owner, mirrored and turned along with it. It also makes the spawned objects take on the owner's flip and rotation.

The current behaviour must stay the default.

Today the component builds each replacement the same way, whether the trigger is timed or waits for the end of the animation. It clones the template, sets the clone's Position to the owner's Position plus the configured offset, and registers it. The offset is a bare Vector2 added in world space. An owner at (100, 50) with offset (0, -20) always puts the clone at (100, 30), whatever the owner's Rotation, FlipX or FlipY are. The clone also keeps the rotation and flip it had in the template.

That is fine for upright, unmirrored objects. It breaks the main use the class summary describes, which is layering a foreground object over a background animation. A growing sprite facing left should put its overlay on its left. A plant rotated 90 degrees should put its stem along its rotated axis. In both cases the overlay appears in the wrong place and facing the wrong way. The only workaround is a separate template per orientation, and this component cannot choose between templates anyway.

The placement code also appears four times: two templates in each of the two trigger branches. Each copy repeats the clone, position and register steps. Changing how the position is computed means changing all four copies. They are easy to let drift, since the timed branch already carries comments the untimed one lacks. So I first gather the change into one routine that both branches call once their own trigger condition holds. The routine spawns both templates, then removes the owner or disables its collisions, and sets _changed last. The per-template work goes into a second helper that takes a template and its offset. It returns at once for a null template, matching the current "might want to animation not to be added" checks.

With one placement routine, the new behaviour needs only one place. I add a boolean MatchOwnerOrientation, with schema default "false" and a matching private field, and copy it in CopyTo next to the other settings. That keeps a clone of a configured object configured the same way. When the flag is off, the offset helper returns the offset unchanged, so positions are exactly what they are today. The existing construction of the component sets TimedChangeAnim, ChangeTimeLength, a template and DisableCollision but not this flag, so it gets identical results.

When the flag is on, the offset is treated as local to the owner. First it is mirrored: X is negated if the owner has FlipX, Y is negated if it has FlipY. Then it is rotated by the owner's Rotation. Rotation is in degrees, so I convert with MathHelper.ToRadians from the XNA namespace the file already imports and use Math.Cos and Math.Sin from System. The rotation is x' = x·cos − y·sin, y' = x·sin + y·cos. With Y pointing down the screen, a positive angle then turns the offset clockwise, which I expect matches how the owner's positive Rotation turns its sprite. That is worth checking in the running scene before relying on it.

The order is mirror, then rotate. A sprite is mirrored in its own space and then turned, so a point defined in the sprite's unflipped, unrotated frame has to go through the same steps to stay attached to the same visual spot. Rotating first and mirroring afterwards would mirror across world axes. That gives the wrong answer for any rotation other than 0 or 180 degrees.

Two worked examples. An owner at (100, 50) with Rotation 90 and offset (0, -20) gives (100, 30) under the current lines, directly above the owner in world space. With MatchOwnerOrientation on, cos is about 0 and sin is 1, so the offset becomes about (20, 0) and the clone sits at about (120, 50). "Above" the sprite in its own frame has turned clockwise to its right. Second, an owner at (100, 50) with FlipX set and no rotation, with offset (10, 0), gives (110, 50) today. With the flag it gives (90, 50), on the side the mirrored sprite now faces.

The clone also has to take on the orientation. I add the owner's Rotation to the clone's own rather than overwriting it, so a template deliberately authored at an angle keeps that angle relative to the owner. For the flips I use an exclusive-or: the clone's FlipX becomes its template value differing from the owner's, and the same for FlipY. An unflipped template under a flipped owner becomes flipped. A template already flipped under a flipped owner ends up unflipped, which is what mirroring twice means. The summed rotation may go past 360 degrees. The scene object probably normalises it or renders it the same anyway, and I do not clamp it here.

I considered making local-space offsets the new default, since that is arguably what anyone would expect. But levels are probably already tuned against the world-space behaviour, and some owners in those levels may be rotated or flipped. Their overlays would move, so the default stays world space. I also considered a separate flag for the offset and for the clone's orientation. In practice they belong together: mirroring the offset without mirroring the overlay, or the reverse, leaves the two visibly misaligned. One setting keeps configuration simple.

Everything about timing and guarding stays as it is. The timed branch still fires only when the elapsed game time strictly exceeds ChangeTimeLength and _changed is false. The untimed branch still tests !_sprite.IsAnimationPlaying before !_changed. The owner's position, rotation and flip are read inside the spawn helper, before the owner is unregistered. Unregistering still comes after both templates are spawned, as it does now. The collision switch keeps its "bugfix" condition of _disableCollision with !_removeWhenFinished, and _changed is still set last, so the block still runs once.

The header comment at the top describes placement as "the owner's position plus its offset". With the flag that is no longer the whole story, so I extend it to say the offset is mirrored and turned with the owner and that the clone takes the owner's flip and rotation. The worked (100, 50) comment moves into the spawn helper, and I note that it describes the default. The remaining comments, including the one in ProcessTick, stay true.

Tests should pin down several things. With the flag unset, a rotated or flipped owner still places clones at position plus offset, exactly as before, and the clone keeps its template orientation. With the flag set and Rotation 90, offset (0, -20) from (100, 50) lands near (120, 50), compared with a tolerance because cos of 90 degrees is not exactly zero in floating point. With FlipX and offset (10, 0) the clone lands at (90, 50) and is itself flipped. A template that is already flipped ends up unflipped. A cloned component keeps MatchOwnerOrientation. The second template gets its own offset transformed independently of the first.

@@ -3,7 +3,9 @@
  * either the end of the owner's animation or, in timed mode, more than ChangeTimeLength of game
  * time since registration. Registration records the start time and adds a tick callback, so
  * ProcessTick checks the trigger every tick and calls ChangeAnimation. ChangeAnimation clones each
- * configured template, places it at the owner's position plus its offset and registers it. It then
+ * configured template, places it at the owner's position plus its offset and registers it. With
+ * MatchOwnerOrientation set, the offset is first mirrored and turned to follow the owner, and the
+ * clone takes on the owner's flip and rotation. It then
  * either unregisters the owner or disables its collisions. The _changed flag limits this to once
  * per component.
  */
@@ -45,6 +47,10 @@
         /// </summary>
         private bool _changed;
         private bool _disableCollision = true;
+        /// <summary>
+        /// When true, offsets are local to the owner and clones follow the owner's flip and rotation.
+        /// </summary>
+        private bool _matchOwnerOrientation;
 
         // timed change animation variables
         private bool _timedChangeAnim;
@@ -98,6 +104,19 @@
         {
             set { _disableCollision = value; }
             get { return _disableCollision; }
+        }
+
+        /// <summary>
+        /// When true, each offset is treated as local to the owner: it is mirrored by the owner's
+        /// FlipX and FlipY and then turned by its Rotation, and each spawned object has the owner's
+        /// rotation added to its own and its flips toggled by the owner's. When false (the default),
+        /// offsets are plain world-space displacements and clones keep their template orientation.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool MatchOwnerOrientation
+        {
+            set { _matchOwnerOrientation = value; }
+            get { return _matchOwnerOrientation; }
         }
 
         public bool TimedChangeAnim
@@ -142,6 +161,7 @@
             cloneObject._changeAnimationOffset2 = _changeAnimationOffset2;
             cloneObject._removeWhenFinished = _removeWhenFinished;
             cloneObject._disableCollision = _disableCollision;
+            cloneObject._matchOwnerOrientation = _matchOwnerOrientation;
             cloneObject._changed = _changed;
             // The copied start time is overwritten when the clone registers, so a clone's timer
             // starts at its own registration.
@@ -159,82 +179,89 @@
                 // With a start of 10 and a length of 3, a timer of exactly 13 does not fire and
                 // the first tick past 13 does; _changed then blocks all later ticks.
                 if ((game.GameState.GameTimer - _startChangeTime) > _changeAnimInTime && !_changed)
-                {
-
-                    if (_changeAnimation != null) // might want to animation not to be added.
-                    {
-                        T2DSceneObject anim = (T2DSceneObject)_changeAnimation.Clone();
-                        // The position is the owner's position plus the offset: an owner at (100,
-                        // 50) with offset (0, -20) places the clone at (100, 30). It is read
-                        // before the owner may be unregistered below.
-                        anim.Position = ((T2DSceneObject)Owner).Position + _changeAnimationOffset;
-
-                        // Registering the clone puts it into play, while the template itself is
-                        // only cloned and left as it is.
-                        TorqueObjectDatabase.Instance.Register(anim);
-                    }
-
-                    if (_changeAnimation2 != null) // might want to animation not to be added.
-                    {
-                        T2DSceneObject anim2 = (T2DSceneObject)_changeAnimation2.Clone();
-                        anim2.Position = ((T2DSceneObject)Owner).Position + _changeAnimationOffset2;
-
-                        TorqueObjectDatabase.Instance.Register(anim2);
-                    }
-
-                    if (_removeWhenFinished)
-                    {
-                        Owner.Manager.Unregister(Owner);
-                    }
-
-                    if (_disableCollision & !_removeWhenFinished) // bugfix, crash when removed and then collision removed.
-                    {
-                        ((T2DSceneObject)Owner).CollisionsEnabled = false;
-                    }
-
-                    // Set last, after every side effect, so the block runs once even when the
-                    // owner stays registered.
-                    _changed = true;
-                }
+                    _PerformChange();
             }
             else
             { 
                 // Untimed mode waits for the owner's animation to stop; a sprite that is not
                 // playing at the first tick triggers the change on that tick.
                 if (!_sprite.IsAnimationPlaying && !_changed)
-                {
-
-                    if (_changeAnimation != null) // might want to animation not to be added.
-                    {
-                        T2DSceneObject anim = (T2DSceneObject)_changeAnimation.Clone();
-                        anim.Position = ((T2DSceneObject)Owner).Position + _changeAnimationOffset;
-
-                        TorqueObjectDatabase.Instance.Register(anim);
-                    }
-
-                    if (_changeAnimation2 != null) // might want to animation not to be added.
-                    {
-                        T2DSceneObject anim2 = (T2DSceneObject)_changeAnimation2.Clone();
-                        anim2.Position = ((T2DSceneObject)Owner).Position + _changeAnimationOffset2;
-
-                        TorqueObjectDatabase.Instance.Register(anim2);
-                    }
-
-                    if (_removeWhenFinished)
-                    {
-                        Owner.Manager.Unregister(Owner);
-                    }
-
-                    // As in the timed branch, collision is turned off only when the owner stays
-                    // registered.
-                    if (_disableCollision & !_removeWhenFinished)
-                    {
-                        ((T2DSceneObject)Owner).CollisionsEnabled = false;
-                    }
-
-                    _changed = true;
-                }
-            }
+                    _PerformChange();
+            }
+        }
+
+        /// <summary>
+        /// Spawns both templates, then removes the owner or disables its collisions. Both
+        /// trigger modes share this once their own condition holds.
+        /// </summary>
+        private void _PerformChange()
+        {
+            // Both clones are placed while the owner is still registered.
+            _SpawnChange(_changeAnimation, _changeAnimationOffset);
+            _SpawnChange(_changeAnimation2, _changeAnimationOffset2);
+
+            if (_removeWhenFinished)
+            {
+                Owner.Manager.Unregister(Owner);
+            }
+
+            if (_disableCollision & !_removeWhenFinished) // bugfix, crash when removed and then collision removed.
+            {
+                ((T2DSceneObject)Owner).CollisionsEnabled = false;
+            }
+
+            // Set last, after every side effect, so the block runs once even when the
+            // owner stays registered.
+            _changed = true;
+        }
+
+        /// <summary>
+        /// Clones the template, places the clone relative to the owner and registers it.
+        /// </summary>
+        private void _SpawnChange(T2DSceneObject template, Vector2 offset)
+        {
+            if (template == null) // might want to animation not to be added.
+                return;
+
+            T2DSceneObject owner = (T2DSceneObject)Owner;
+            T2DSceneObject anim = (T2DSceneObject)template.Clone();
+
+            // By default the position is the owner's position plus the offset: an owner at (100,
+            // 50) with offset (0, -20) places the clone at (100, 30). With MatchOwnerOrientation
+            // and an owner rotated 90 degrees, the same offset places it at about (120, 50).
+            anim.Position = owner.Position + _GetWorldOffset(offset);
+
+            if (_matchOwnerOrientation)
+            {
+                anim.Rotation = anim.Rotation + owner.Rotation;
+                anim.FlipX = anim.FlipX != owner.FlipX;
+                anim.FlipY = anim.FlipY != owner.FlipY;
+            }
+
+            // Registering the clone puts it into play, while the template itself is
+            // only cloned and left as it is.
+            TorqueObjectDatabase.Instance.Register(anim);
+        }
+
+        /// <summary>
+        /// Converts an offset to world space. Without MatchOwnerOrientation the offset is returned
+        /// unchanged; with it, the offset is mirrored by the owner's flips and then turned by its
+        /// rotation, so it stays attached to the same spot on the owner.
+        /// </summary>
+        private Vector2 _GetWorldOffset(Vector2 offset)
+        {
+            if (!_matchOwnerOrientation)
+                return offset;
+
+            T2DSceneObject owner = (T2DSceneObject)Owner;
+            float x = owner.FlipX ? -offset.X : offset.X;
+            float y = owner.FlipY ? -offset.Y : offset.Y;
+
+            double radians = MathHelper.ToRadians(owner.Rotation);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+
+            return new Vector2(x * cos - y * sin, x * sin + y * cos);
         }
 
         protected override bool _OnRegister(TorqueObject owner)
